Drawing import does not hold up when something goes wrong partway. If an exception occurs after the import dialog has been created, that dialog is never released. The target document and foil are looked up only after the dialog closes, so the symbol can end up somewhere other than where the import began, and a missing document is noticed only after the user has picked a file. A drawing whose extents have no finite centre has its coordinates ruined by recentring. Imports should always release the dialog, keep their starting target, and leave such geometry untouched.

The import handler does its work inside one try block: it creates ImportDlg2, shows it, recentres the returned geometry, builds a C1DxfDrawingSymbol and pushes a ToolPlaceSymbol onto the document's tool stack. The normal route is sound. What is weak is everything that happens when one of those steps fails or meets unusual data, and I count three separate weaknesses that all belong to the same stretch of work.

The first is the dialog's lifetime. Dispose is called in two places, once in the cancel branch and once after the symbol has been handled. Anything that throws in between, such as GetBoundingBox, Transform, the symbol constructor or the push, jumps straight to the catch block, which only logs the stack trace. The dialog is a local variable of the try block, so the catch block could not release it even if it wanted to. A form shown modally is not disposed when it closes, so its window resources stay around until finalization gets to them.

The second is the target. ActiveDocument and ActiveFoil are read after ShowDialog has returned, although the decision to import was made from the view that was active when the menu entry was clicked. A modal dialog still pumps messages, so the application can in principle activate something else while it is open. Reading both values before the dialog opens ties the symbol to the place where the import began. I expect the two readings to agree almost always, which is exactly why a disagreement would be confusing to trace.

The same late lookup hides a missing document. If ActiveDocument is null, the user goes through the whole dialog and accepts a file, and then the access to doc.ToolStack throws at the latest. The outcome is a stack trace in the log and no symbol. With the lookup moved forward, I can stop before the dialog appears and log a sentence that says what is missing. I leave a null foil alone, because the present code passes it on to ToolPlaceSymbol and whether that is acceptable there still has to be checked.

The third is the recentring. The only guard is bbox.IsEmpty. The centre is the minimum plus half the width or height, and the geometry is translated by its negative. If a stray coordinate makes the width infinite, the centre is infinite too, and one translation is then applied to every object in the list. A single broken entity therefore spoils the healthy ones as well, and nothing is thrown, so nothing reaches the log.

For the lifetime I want a finally block on the existing try, with the dialog variable declared just before it and starting as null. Success, cancel, early return and exception then all pass through the same release. Repeating the Dispose call in the catch block would be a third copy of the same duty and would be missed again by the next return someone adds. A using statement would also do, but it would push the whole body one level deeper for no further gain, and the finally form needs only the Dispose call the handler already makes.

There is one trap in that choice. Today both Dispose calls sit inside the try, so an exception from them is caught and logged. A bare Dispose in a finally block would let such an exception escape into the host, which goes against the rule that handlers log or ignore their failures rather than pass them on. So the release goes through a small private method that has its own try and catch and logs in the same form. It also accepts null, which covers a view that is not two-dimensional, the early returns before the dialog exists, and a constructor that throws.

For the recentring I move the calculation into its own private method, so that an empty box and an unusable centre can both end it early without adding another level of nesting to the handler. The test is on the computed centre and not on the individual box members, because the centre is what enters the translation. That also covers a box whose corners are finite but whose width overflows a double.

When the centre is not finite, I skip the move and still create the symbol. An empty box is already treated that way, and it is the least destructive option: the healthy objects keep the coordinates they were read with. Aborting the import would throw away a drawing that may be almost entirely good, and hunting for the broken entity would need knowledge of the object types that does not belong in this handler. Because the drawing may then sit away from the origin, I log one sentence saying that it was not recentred.

An ordinary drawing shows that normal results stay put. With a box minimum of (10, 20), width 4 and height 6, the present lines compute the centre (12, 23) and translate by (-12, -23). The new method computes the same two numbers, finds them finite and applies the same matrix expression, so a point at (10, 20) lands on (-2, -3) either way.

A damaged drawing shows the difference. Take a minimum x of 0 and a width of positive infinity, with a healthy point at x = 5. The present lines get an infinite centreX, translate by negative infinity, and the point at 5 loses its usable position. Under the new lines the finite check fails, Transform is never called, and the point is still at 5 when the symbol is built. A NaN centre takes the same path.

The failure path can be followed in the same manner. Suppose the user accepts a file and Transform throws. At present the stack trace is logged and the method returns with the dialog undisposed. Afterwards the same trace is logged by the same catch block, and the finally block then disposes the dialog. On cancel, the method returns without a symbol as before, with the release happening in the finally block instead of the cancel branch.

The handler keeps its public name and signature, so the menu registration is unaffected. C1DxfDrawingSymbol sits in the same namespace and still receives a document, the object list and the file name in the same order. The licence condition ahead of the dialog stays exactly as it is and still returns before any dialog exists. Several comments become untrue, namely those about where the dialog is disposed and when the document and foil are read, as well as the summary at the top, so they have to be reworded together with the code.

Tests should pin down that the dialog is disposed exactly once after success, after cancel and after an exception during symbol creation, and that an exception from Dispose itself is logged and does not leave the handler. They should also check that changing the active document while the dialog is open does not move the symbol, that a null document prevents the dialog from opening, and that an infinite or NaN centre leaves coordinates unchanged while the (10, 20) box is still centred. The handler reaches static application state, so some of this probably needs a running host or a manual check.

@@ -1,11 +1,12 @@
 /*
  * Plugs drawing import into the host application. Initialize stores the host, adds a File import
  * entry and a Help entry, registers C1DxfDrawingSymbol as a base object type and makes several
- * toolbar items visible. The import handler opens ImportDlg2, recentres the returned geometry on
- * the origin and wraps it in a new C1DxfDrawingSymbol. ToolPlaceSymbol, pushed onto the active
- * document's tool stack, then handles placement of that symbol. Name, author, description and
- * version are fixed in the constructor, and exceptions in handlers are logged or ignored rather
- * than passed to the host.
+ * toolbar items visible. The import handler notes the active document and foil, opens ImportDlg2,
+ * recentres the returned geometry on the origin when it has a finite centre, and wraps it in a new
+ * C1DxfDrawingSymbol. ToolPlaceSymbol, pushed onto the noted document's tool stack, then handles
+ * placement of that symbol. The dialog is disposed however the import ends. Name, author,
+ * description and version are fixed in the constructor, and exceptions in handlers are logged or
+ * ignored rather than passed to the host.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +167,64 @@
 
 		#endregion
 
+		#region Import helpers
+
+		/// <summary>
+		/// Moves the objects read by the dialog so that the centre of their bounding box lies on
+		/// the origin. Objects without a usable centre keep their coordinates.
+		/// </summary>
+		/// <param name="dlg">The accepted import dialog, with a non-empty object list</param>
+		private void RecentreOnOrigin( Forms.ImportDlg2 dlg )
+		{
+			V2DBoundingBox bbox = dlg.V2dObjects.GetBoundingBox() ;
+			if( bbox.IsEmpty )
+				return ;
+
+			// The box centre is computed here. For example, min (10, 20) with width 4 and height 6
+			// gives (12, 23), and translating by (-12, -23) moves that centre to the origin.
+			double centreX = bbox.min.x + 0.5 * bbox.Width ;
+			double centreY = bbox.min.y + 0.5 * bbox.Height ;
+
+			// One broken coordinate can make the centre infinite or NaN. Translating by it would
+			// ruin every object in the list, so the geometry is left as it was read.
+			if( !IsFinite( centreX ) || !IsFinite( centreY ) )
+			{
+				Logging.Log( this, "The drawing has no finite centre and is imported without recentring.", LoggingType.Error );
+				return ;
+			}
+
+			Matrix4 m = Matrix4.Translation( -centreX, -centreY, 0 ) * Matrix4.RotationZ(0) ;
+
+			dlg.V2dObjects.Transform( m ) ;
+		}
+
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value ) ;
+		}
+
+		/// <summary>
+		/// Disposes the import dialog. It is called from a finally block, so a failure is logged
+		/// here and does not reach the host.
+		/// </summary>
+		/// <param name="dlg">The dialog, or null if none was created</param>
+		private void DisposeImportDialog( Forms.ImportDlg2 dlg )
+		{
+			if( dlg == null )
+				return ;
+
+			try
+			{
+				dlg.Dispose();
+			}
+			catch( Exception E )
+			{
+				Logging.Log( this, E.StackTrace, LoggingType.Error );
+			}
+		}
+
+		#endregion
+
 		#region Menu - Help
 
 
@@ -184,6 +243,8 @@
 		#region Menu - Dxf Imp
 		public void OnImport_DxfDwg_Click( IView activeView )
 		{
+			// Declared outside the try block so that the finally block can dispose it.
+			Forms.ImportDlg2 dlg = null ;
 			try
 			{
 				// Views whose foil is not a BView2D are ignored without a message.
@@ -200,11 +261,22 @@
 						}
 					}
 
-					Forms.ImportDlg2 dlg = new Brivelin.Plugins.C1DxfDwg.Forms.ImportDlg2( activeView ) ;
-					// A cancelled dialog is disposed and nothing is imported.
+					// The target is settled before the dialog opens, so that whatever becomes active
+					// in the meantime does not redirect the symbol.
+					Document doc = Brivelin.CyCore.Application.ActiveDocument;
+					BFoil foil = Brivelin.CyCore.Application.ActiveFoil ;
+					if( doc == null )
+					{
+						// Without a document there is no tool stack to push onto, so the user is
+						// not asked to pick a drawing that cannot be placed.
+						Logging.Log( this, "There is no active document to import the drawing into.", LoggingType.Error );
+						return;
+					}
+
+					dlg = new Brivelin.Plugins.C1DxfDwg.Forms.ImportDlg2( activeView ) ;
+					// After a cancelled dialog nothing is imported. The finally block disposes it.
 					if( dlg.ShowDialog( Brivelin.CyCore.Application.MDIWindow ) != DialogResult.OK ) 
 					{
-						dlg.Dispose();
 						return;
 					}
 
@@ -213,34 +285,20 @@
 					{
 						if( dlg.V2dObjects.Count > 0 )
 						{
-							V2DBoundingBox bbox = dlg.V2dObjects.GetBoundingBox() ;
-							// An empty box skips recentring, but the symbol is still created.
-							if( !bbox.IsEmpty )
-							{
-								// The box centre is computed here. For example, min (10, 20) with
-								// width 4 and height 6 gives (12, 23), and translating by (-12,
-								// -23) moves that centre to the origin.
-								double centreX = bbox.min.x + 0.5 * bbox.Width ;
-								double centreY = bbox.min.y + 0.5 * bbox.Height ;
-
-								Matrix4 m = Matrix4.Translation( -centreX, -centreY, 0 ) * Matrix4.RotationZ(0) ;
-
-								dlg.V2dObjects.Transform( m ) ;
-							}
+							// An empty box or one without a finite centre skips recentring, but the
+							// symbol is still created.
+							RecentreOnOrigin( dlg ) ;
 
 							BSymbol symbol = null ;
-							Document doc = Brivelin.CyCore.Application.ActiveDocument;
-							BFoil foil = Brivelin.CyCore.Application.ActiveFoil ;
-							// The symbol is built from the dialog's object list and file name, and
-							// the active document and foil are read just before this.
+							// The symbol is built from the dialog's object list and file name, for
+							// the document and foil noted before the dialog opened.
 							symbol = new C1DxfDrawingSymbol( doc, dlg.V2dObjects, dlg.Filname ) ;
 							Tool tool = new ToolPlaceSymbol( symbol, doc, foil, symbol.GetTypeName(TypeNameCase.LowerCase), Tool.ExclusiveMode.Exclusive ) ;
-							// The tool is pushed in exclusive mode, and the dialog is disposed
-							// after the push.
+							// The tool is pushed in exclusive mode, and the finally block disposes
+							// the dialog after the push.
 							doc.ToolStack.Push( tool, true ) ;
 						}
 					}
-					dlg.Dispose();
 				}
 			}
 			catch( Exception E )
@@ -249,6 +307,11 @@
 				// its stack trace.
 				Logging.Log( this, E.StackTrace, LoggingType.Error );
 			}
+			finally
+			{
+				// Reached after success, cancel, early return and failure alike.
+				DisposeImportDialog( dlg );
+			}
 		}
 		#endregion
 	}
